Two operations in claseEscalasDePrecioaLocal only ever work from price scale 1: copying article rows into another scale, and reading the ideal margin of a filter 2 entry. A shop whose new scale should start from, say, scale 3 cannot ask for that. Callers should be able to say which scale to copy from with ClonarEscArt, and which scale's margin to read with LeerMargenIdealFiltro2. Explicitly naming the same scale as source and destination of a copy should be refused with an argument error. Calls that name no scale must keep producing exactly today's SQL.

The number 1 is written directly into two SQL texts in this class. ClonarEscArt fills its copy table with a SELECT that ends in WHERE esca_idescala = 1, and LeerMargenIdealFiltro2 builds a query containing WHERE escd_idescala = 1. Neither method has a parameter that reaches that number, so a caller can choose the destination of a copy or the filter entry of a margin, but never the scale the data comes from.

That is a real limit, because nothing else in either text depends on scale 1. The copy takes whatever rows the SELECT finds, then gives them the destination id and the requested margin. The margin read is a lookup by scale and filter, with one half of the key frozen. The cause is only the literal, so the remedy is to let the scale id come from the caller in those two places and leave the rest of the SQL alone.

Existing callers matter here. The import appends ClonarEscArt with a scale id and a margin right after it deletes that scale's article rows, and the quick article editor fills its margin box from LeerMargenIdealFiltro2 with just a filter id. Both must go on getting what they get now, so the present signatures stay and each gains an overload with one more argument.

I prefer overloads to an optional parameter with a default of 1. An optional parameter would change the compiled signature of a public method, so any assembly built against the old one would need rebuilding. It would also make it impossible to tell a caller who left the source out from one who deliberately passed 1, and for the copy that distinction turns out to matter.

The case that makes it matter is a copy whose source and destination are the same scale. The batch would take the scale's rows, set the same id on them, and append them to the main table, so every row would be there twice with the copies carrying the new margin. When a caller names the source explicitly, equal ids are almost certainly a mistake, and I want that refused before any SQL text exists.

The short form cannot refuse it, though. ClonarEscArt with destination 1 returns a batch today, and the import probably does pass 1 when scale 1 itself is among the imported scales. Since the import deletes the scale's rows first, that copy finds nothing and does no harm. If the short form simply called the checked overload, it would start throwing there and could stop an import that works now.

So the text building moves into a private method, TextoClonarEscArt, which takes both ids and checks nothing. The two-argument ClonarEscArt passes it the default source directly, while the three-argument form compares the ids first and throws an ArgumentException naming idescalaorigen when they match. I make the private method static, since it needs only its arguments and no query helper.

The default itself becomes a private constant, IdEscalaBase, with the value 1. Both short forms use it, so the two operations cannot drift to different reference scales by accident. I keep it private because a caller who wants the default just leaves the argument out, and publishing it would invite outside code to depend on a number that belongs to this class.

As an example, ClonarEscArt(5, "25") now produces a copy step reading SELECT * INTO zzescalasdeprecioarticulos5 FROM zzescalasdeprecioarticulos WHERE esca_idescala = 1; and a newline. Under the new code the same call gives the same characters, because the constant prints as 1 and the semicolon and newline follow it. ClonarEscArt(5, "25", 3) gives the same step ending in WHERE esca_idescala = 3; instead, while ClonarEscArt(3, "25", 3) throws and returns no text.

The copy table keeps its name from the destination id, not the source. That is still the right choice: two copies from scale 3 into scales 5 and 6 in one batch use zzescalasdeprecioarticulos5 and zzescalasdeprecioarticulos6 and do not meet. The explanation inside the method already uses destination 5 as its example, so I extend it with source 3 to show which id goes where. The closing remark about values kept from scale 1 also becomes false and has to speak of the source scale.

For the margin, LeerMargenIdealFiltro2(40) today sends a query whose condition is on scale 1 and filter 40. With the overload, LeerMargenIdealFiltro2(40, 3) asks for scale 3 and filter 40, and LeerMargenIdealFiltro2(40) still asks for scale 1. The present literal ends with a space and the next piece begins with one, so I append a space after the id to keep the short form's text identical, doubled blank included.

In that overload both arguments are plain ints, so swapping them would compile and quietly read a different row. I put the filter first because it is already the first argument of the short form, and the scale is the extra choice. The parameter documentation says which is which. I do not verify that the scale exists: a pair with no row goes to LeerStringLocal just as an unknown filter does today, and its answer for that case is left as it is.

The row's status stays unchecked in the margin read, and the copy SELECT keeps its single condition on the scale id, so inactive article rows of the source are copied with their status as they are from scale 1 now. Filtering them might look tempting, but it would alter the result for current callers. A source scale without article rows also keeps the present meaning: the batch is valid and inserts nothing. One thing a caller must mind is order, because a source whose rows are deleted earlier in the same batch has nothing left to copy.

A test should compare the whole text of the two-argument copy with today's text for destination 5, and again for destination 1, since that second case is where a careless check would throw. It should then confirm that source 3 changes only the condition of the copy step, and that equal explicit ids raise ArgumentException with idescalaorigen as the parameter name. The margin read needs a local database holding different margins for scales 1 and 3 on one filter entry, with the short call returning the first and the long call the second.

@@ -6,7 +6,8 @@
  * ClonarEscArt run nothing. They only return SQL text ending in a semicolon and a newline, so
  * several can be appended into one batch. InsertEscalaFiltro1 is the only write executed here,
  * through a parameterized command. The list and join reads such as LeerEscalas require status 1,
- * so setting a status to 0 hides a row from them without deleting it.
+ * so setting a status to 0 hides a row from them without deleting it. ClonarEscArt and
+ * LeerMargenIdealFiltro2 work from scale 1 unless the caller names another scale.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -30,6 +31,15 @@
         /// by the int constructor for its row check.
         /// </summary>
         private claseAssortedBase ClassAb = new claseAssortedBase();
+
+        // ---------------------------------------------
+        // CONSTANTES
+        // ---------------------------------------------
+        /// <summary>
+        /// Scale that ClonarEscArt copies from and LeerMargenIdealFiltro2 reads when the caller
+        /// names no other.
+        /// </summary>
+        private const int IdEscalaBase = 1;
 
         // ---------------------------------------------
         // ATRIBUTOS PERSONALIZADOS
@@ -544,12 +554,25 @@
         /// <returns></returns>
         public string LeerMargenIdealFiltro2(int IdFiltro)
         {
-            // Reads the filter 2 margin stored for scale id 1, which is fixed in the query text;
-            // IdFiltro only chooses the filter entry, and the row's status is not checked.
+            // Reads the margin stored for the base scale; the overload below takes any scale.
+            return LeerMargenIdealFiltro2(IdFiltro, IdEscalaBase);
+        }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// LEER EL MARGEN IDEAL DE UNA ESCALA
+        /// </summary>
+        /// <param name="IdFiltro">int id filtro 2</param>
+        /// <param name="IdEscala">int id escala</param>
+        /// <returns></returns>
+        public string LeerMargenIdealFiltro2(int IdFiltro, int IdEscala)
+        {
+            // Reads the filter 2 margin stored for one scale and one filter entry; the row's
+            // status is not checked.
             string Consulta = "SELECT ";
             Consulta += "escd_margenideal ";
             Consulta += "FROM zzescalasdepreciocla2 ";
-            Consulta += "WHERE escd_idescala = 1 ";
+            Consulta += "WHERE escd_idescala = " + IdEscala.ToString() + " ";
             Consulta += " AND escd_idfiltro = " + IdFiltro.ToString();
             return ClassC.LeerStringLocal(Consulta, true);
         }
@@ -658,11 +681,52 @@
         }
 
         // ---------------------------------------------
+        /// <summary>
+        /// CLONAR LOS ARTICULOS DE LA ESCALA BASE
+        /// </summary>
+        /// <param name="idescala">int id escala destino</param>
+        /// <param name="margenideal">string margen ideal</param>
+        /// <returns></returns>
         public string ClonarEscArt(int idescala, string margenideal)
         {
-            // Builds a batch that copies scale 1's article rows into another scale. For idescala 5
-            // it drops any leftover zzescalasdeprecioarticulos5, copies the scale 1 rows into it
-            // with SELECT ... INTO, and sets their scale id to 5 and both margin columns to
+            // The base scale's own id is accepted as destination here, so this goes straight to
+            // the text builder and not through the overload that refuses equal ids.
+            return TextoClonarEscArt(idescala, margenideal, IdEscalaBase);
+        }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// CLONAR LOS ARTICULOS DE LA ESCALA INDICADA
+        /// </summary>
+        /// <param name="idescala">int id escala destino</param>
+        /// <param name="margenideal">string margen ideal</param>
+        /// <param name="idescalaorigen">int id escala de donde se copian los articulos</param>
+        /// <returns></returns>
+        public string ClonarEscArt(int idescala, string margenideal, int idescalaorigen)
+        {
+            // Copying a scale onto itself would append each of its article rows a second time.
+            if (idescalaorigen == idescala)
+            {
+                throw new ArgumentException("La escala de origen debe ser distinta de la escala destino.", "idescalaorigen");
+            }
+
+            return TextoClonarEscArt(idescala, margenideal, idescalaorigen);
+        }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// ARMAR EL TEXTO SQL PARA CLONAR ARTICULOS
+        /// </summary>
+        /// <param name="idescala">int id escala destino</param>
+        /// <param name="margenideal">string margen ideal</param>
+        /// <param name="idescalaorigen">int id escala origen</param>
+        /// <returns></returns>
+        private static string TextoClonarEscArt(int idescala, string margenideal, int idescalaorigen)
+        {
+            // Builds a batch that copies the article rows of idescalaorigen into idescala. For
+            // idescala 5 and idescalaorigen 3 it drops any leftover zzescalasdeprecioarticulos5,
+            // copies the scale 3 rows into it with SELECT ... INTO, and sets their scale id to 5
+            // and both margin columns to
             // margenideal. It then appends them to the main table and drops the copy. The first
             // DROP matters because SELECT ... INTO creates the table and stops if it already
             // exists. INSERT ... SELECT * lines up because the copy has the same columns in the
@@ -671,7 +735,7 @@
 
             // -----------------------
             // DUPLICAR LA TABLA
-            Comandos += "SELECT * INTO zzescalasdeprecioarticulos" + idescala.ToString() + " FROM zzescalasdeprecioarticulos WHERE esca_idescala = 1;" + Environment.NewLine;
+            Comandos += "SELECT * INTO zzescalasdeprecioarticulos" + idescala.ToString() + " FROM zzescalasdeprecioarticulos WHERE esca_idescala = " + idescalaorigen.ToString() + ";" + Environment.NewLine;
 
             // -----------------------
             // INDICAR ID QUE QUIERE
@@ -695,8 +759,8 @@
             // ELIMINAR TABLA TEMPORAL
             Comandos += "DROP TABLE IF EXISTS zzescalasdeprecioarticulos" + idescala.ToString() + ";" + Environment.NewLine;
 
-            // Nothing runs here. Article, branch, offer and commission keep scale 1's values, and
-            // when scale 1 has no article rows the batch inserts nothing.
+            // Nothing runs here. Article, branch, offer and commission keep the source scale's
+            // values, and when that scale has no article rows the batch inserts nothing.
             return Comandos;
         }
 
